Closing the Dysponowanie_dokumentow_PROG_1 dialog can leave it half torn down. If finalizing the row or task throws, or a subtask or subprogram fails while terminating, the rest of the teardown is skipped. A second attempt does nothing, because the form already counts as terminating.

Children should still be terminated after a failed finalization. After a failure in either stage, the control should still be deactivated, the update handlers unregistered, the form closed and the data sources released. The parent should still get focus and the Closed event should still be raised. The exception must still reach the caller. Continuing past a failing child is not required.

Terminate sets executionControl.IsTerminating to true and then runs everything in a straight line: RowFinalize, TaskFinalize, the null-checked Terminate call on each child, IsActive = false, UnregisterUpdateHandlers, CloseForm, and finally the reset of each data source and link. No step is protected, so the first exception ends the whole sequence.

The flag turns that from an inconvenience into a permanent state. As the comment in OnClosed says, the IsTerminating guard makes a later call a no-op. Once a step has thrown, nobody can finish the remaining work: the flag claims that teardown is in hand, while the handlers from Run are still registered and the sources are still held. OnClosed has the same weakness one level up, since FocusParent and base.OnClosed come after an unprotected Terminate call.

Take a RowFinalize that throws an InvalidOperationException while the form is closing. With the present code TaskFinalize is skipped, TaskOK and every other child stay alive, IsActive is never set to false, UnregisterUpdateHandlers does not run, and the exception leaves OnClosed before the parent gets focus or Closed is raised. With the new code TaskFinalize is still skipped, but the children are terminated, the control is deactivated, the handlers are unregistered, CloseForm is called and the sources are released. OnClosed then moves focus and raises Closed, and the same InvalidOperationException goes on to the caller. If instead TaskOK.Terminate throws, the present code stops there, whereas the new code goes straight on to deactivation, closing and release.

One alternative is to set IsTerminating back to false on failure so that the next call can retry. I reject it because a retry would start again at RowFinalize, which could repeat finalization work that has already succeeded, and it would terminate children a second time. It would also open the guard to nested calls at the worst moment. Swallowing the exception is no better, because it would hide a failed finalization from whoever asked for the close. Nested try/finally keeps the one-shot guard and keeps the error visible.

Wrapping the long run of child checks and source resets in place would re-indent all of it for no benefit. I split the body at its natural seams instead: Terminate keeps the guard, the finalization and the ordering, TerminateChildren holds the null-checked calls, and CloseAndRelease holds everything from IsActive = false onwards. On a successful teardown the steps run in exactly the same order as today. Terminate keeps its signature, so the key handling, validation and startup code that calls it needs no change.

There are limits I accept. A child that throws still prevents the children after it from being terminated; isolating every one would need a try block per field or a different structure. A throw inside CloseAndRelease, for example from CloseForm, still skips the source resets below it. If both finalization and a later stage throw, C# propagates the later exception and the first one is lost. That is ordinary finally behaviour, and I prefer it to collecting errors here.

CloseForm probably leads back into OnClosed, and so into Terminate, while CloseAndRelease is running. That nested call still stops at the guard, because the flag is set before the first try block. Some comments also need correcting: the InitDatabase summary says that Terminate clears the source pairs, and the teardown comments promise that every child has been terminated before the control goes inactive, which no longer holds after a failure.

A test should make RowFinalize throw and check that an existing child is terminated, the handlers are unregistered, the form is closed, a data source field is null and the original exception arrives. A second test should make a child's Terminate throw and check the same closing and release steps. A third should close the form with a failing finalization and confirm that Closed is still raised. A clean close should show the order of steps unchanged.

@@ -41,7 +41,7 @@
         /// columns, then CreateTable, then SetWhereFilter with parameters named after a column plus
         /// Min, then SetOrder by a key, and finally GetSource, whose result goes into the
         /// DataSource field with the same number. For example, tableSZaklLink29 feeds
-        /// DataSource29tableSZakl. Terminate clears exactly these pairs, so any link added here
+        /// DataSource29tableSZakl. CloseAndRelease clears exactly these pairs, so any link added here
         /// also needs its matching lines there.
         /// </summary>
         private void InitDatabase()
@@ -292,8 +292,31 @@
             executionControl.IsTerminating = true;
             // The current row and then the task are finalized before any child is terminated. This
             // order means that finalization still has access to the subtasks and subprograms.
-            RowFinalize();
-            TaskFinalize();
+            try
+            {
+                RowFinalize();
+                TaskFinalize();
+            }
+            finally
+            {
+                // IsTerminating blocks a second attempt, so the later stages have to run even when
+                // an earlier one throws. The exception still reaches the caller afterwards.
+                try
+                {
+                    TerminateChildren();
+                }
+                finally
+                {
+                    CloseAndRelease();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Terminates the subtasks and then the subprograms. Called only from Terminate.
+        /// </summary>
+        private void TerminateChildren()
+        {
             // Each subtask field is checked for null because only the children that were actually
             // created need terminating. A null field is skipped without error.
             if (TaskOK != null)
@@ -568,12 +591,20 @@
             {
                 ProgGrupy_analityk_F5.Terminate();
             }
-            // The control is marked inactive only after every child has been terminated.
+        }
+
+        /// <summary>
+        /// Deactivates the control, closes the form and releases every data source. Terminate
+        /// calls it last, even when finalization or a child has failed.
+        /// </summary>
+        private void CloseAndRelease()
+        {
+            // The control is marked inactive only after TerminateChildren has run.
             executionControl.IsActive = false;
             // This undoes RegisterUpdateHandlers from Run. It runs before the form closes, so no
             // update handler fires against a form that is being torn down.
             UnregisterUpdateHandlers();
-            // The form is closed after the children and handlers are released. The data links are
+            // The form is closed after the handlers are unregistered. The data links are
             // still configured at this point and are only released in the steps below.
             CloseForm();
             // Each cached source is set to null and its link's identity is reset, in the same
@@ -658,11 +689,17 @@
             executionControl.IsOnClosed = true;
             // If Terminate has already run, for example through the TerminateMethod callback, the
             // IsTerminating guard turns this call into a no-op.
-            Terminate();
-            // Focus moves to the parent form before base.OnClosed raises the Closed event.
-            // Handlers of that event therefore run after the parent has focus.
-            KMPRuntime.Lang.Runtime.FocusParent(this);
-            base.OnClosed(e);
+            try
+            {
+                Terminate();
+            }
+            finally
+            {
+                // Focus moves to the parent form before base.OnClosed raises the Closed event.
+                // Handlers of that event therefore run after the parent has focus.
+                KMPRuntime.Lang.Runtime.FocusParent(this);
+                base.OnClosed(e);
+            }
         }
     }
 }
